The auto-execution settings page misses one kind of model change. When the settings model raises PropertyChanged with a null or empty property name, which by .NET convention means every property may have changed, the view model drops it and bound controls keep showing old values. The page should refresh all of its settings in that case. Notifications that name a single property must behave as they do today.

The view model holds no values of its own. It relies on the handler for the model's PropertyChanged to tell bindings when something has moved. That handler switches on i_args.PropertyName, and whatever matches no label lands in default, which just breaks. The comment there explains the silence as names belonging to other settings pages, which is right for a real name. But default also catches a null or empty name, and that is a different message: INotifyPropertyChanged defines it as "all properties on the object have changed". So the broadest notification the model can send is treated as the least relevant one, and the header's claim that a change from any source reaches bindings here does not hold for it.

Take an event whose PropertyName is null. Today it matches no label, default breaks, and nothing is raised, so a check box or text box bound to this object keeps its previous value although the getter would already return the new one. With the change, the same event raises four notifications, one for each setting the page exposes, including IsAutoExecutionStartAllFiles, which the model does not store separately because it is the negation of the confirmation flag. An event named "SomeOtherSetting" still falls to default and still raises nothing.

I considered passing the null or empty name straight on through NotifyPropertyChanged. Bindings would understand it, but any listener on this object that compares names would have the very problem I am fixing here, and I would be relying on how the base class treats such a name, which would have to be checked. Raising the four known names uses only calls the handler already makes in the same way. I keep the check inside default because that is where these events already arrive; the named cases stay untouched, and the foreign-name rule sits beside its one exception. The raising itself goes into a small private method, so the switch stays readable.

Raising all four may announce a property whose value did not move. That is harmless: a binding simply reads the getter again, and nothing in the new path writes to the model, so it cannot loop back into the handler. The panel that reads NonAutoExecutionExtensions to open its extension dialog and then assigns the result goes through the property itself and is unaffected. The header comment needs to state the new rule, since it describes the relay as matching names only. Whether the model's Update raises a blanket notification today still has to be checked, but the adapter should honour the convention either way.

A test should subscribe to the view model and raise the model's event with null and again with an empty name, expecting exactly the four property names each time. It should also pin that NonAutoExecutionExtensions yields one notification and that an unrelated name yields none. The thing to watch later is a new setting on this page: it will need its own case and a line in the new method too.

@@ -3,8 +3,10 @@
  * writes straight through to the model and holds no value of its own. IsAutoExecutionStartAllFiles
  * is the negation of the model's confirmation flag, giving the page two views of one stored bool.
  * The constructor subscribes to the model's PropertyChanged, and the handler re-raises matching
- * names on this object. A change from any source therefore reaches bindings here: this view
- * model's setters, other code writing the model, or the model's Update.
+ * names on this object. A null or empty name means that every model property may have changed,
+ * so the handler then raises a change for each property of this page. A change from any source
+ * therefore reaches bindings here: this view model's setters, other code writing the model, or
+ * the model's Update.
  */
 using System.ComponentModel;
 using Selnevel.elroVo.Common.SystemSettings.Common;
@@ -148,10 +150,29 @@
                 case SYSTEM_SETTING_PROPERTY_NON_AUTOEXECUTION_EXTENSIONS:
                     NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_NON_AUTOEXECUTION_EXTENSIONS);
                     break;
-                // Names belonging to other settings pages are ignored.
                 default:
+                    // A null or empty name is the PropertyChanged convention for "every property
+                    // may have changed", so it concerns this page too. Any other name that gets
+                    // here belongs to another settings page and is ignored.
+                    if (string.IsNullOrEmpty(i_args.PropertyName))
+                    {
+                        NotifyAllAutoExecutionPropertiesChanged();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 自動起動設定画面の全てのプロパティの変化を伝える。
+        /// </summary>
+        void NotifyAllAutoExecutionPropertiesChanged()
+        {
+            // Each name is raised separately, so listeners that compare property names are
+            // reached as well as bindings. A property added to this page must be added here.
+            NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_AUTOEXECUTION_START_CONFIRMATION);
+            NotifyPropertyChanged("IsAutoExecutionStartAllFiles");
+            NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_USE_NON_AUTOEXECUTION_EXTENSIONS);
+            NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_NON_AUTOEXECUTION_EXTENSIONS);
         }
         #endregion
     }
